A fact can't take two slices from the same joined table. Describing both through the same source column registers the join twice under one alias, and a query containing both joins is ambiguous. Several slices should be able to share one join. If the same alias would have to stand for a different table or source column, registration should fail with an ArgumentException that says what clashes.

JoinAsset derives an alias from the foreign-key column by taking off the "ID" ending and adding brackets, then appends a JoinSpecification to _joins unconditionally. FromJoin calls it once per slice and selects the related column through the returned alias. So the second slice that wants another column of the same related table brings a second, identical join with it. FactLoader builds its extra joins from the Joins of the specification, so both would probably end up in the same statement, where SQL does not accept one alias twice.

Take a fact with one slice from "Story.OwnerID" joined to "Member" reading "Name", and another from the same column and table reading "Email". Today both calls return "[Story.Owner]", which is right, but _joins holds two entries, each with the condition "[Story.Owner].ID" against "Story.OwnerID". With the new behaviour both calls still return "[Story.Owner]", the slices read "[Story.Owner].Name" and "[Story.Owner].Email", and _joins holds one entry.

The other way to get two joins under one alias is a real clash: "Story.OwnerID" joined to "Member" and then to "Team", or the columns "Story.Owner" and "Story.OwnerID", which should both come out as "[Story.Owner]". Silently reusing the first join there would be worse than today, because the second slice would read from the wrong table or through the wrong key without any complaint. So I compare both table and column, and throw an ArgumentException naming the alias, the fact and both targets. In FromJoin the call to JoinAsset comes before the slice is created, so a clash leaves neither a join nor a slice behind from the failing call.

I considered giving each join its own numbered alias instead. That would make the SQL valid, but it joins the same table twice for nothing, and it changes the alias that JoinAsset returns, which subclasses can use directly since the method is protected. Looking for a match inside _joins would need JoinSpecification to expose its table and alias, and I would have to check that it does. A small dictionary from alias to table and column keeps the matter inside this class. Its comparison is exact, so spellings that differ only in case are still treated as separate aliases, as they are now.

The summary on JoinAsset describes the double join as expected behaviour, and the comment in FromJoin says a join is always added, so both have to follow. A test should pin down that two FromJoin slices on the same column and table give one entry in Joins and two slices, that different columns still give separate joins in the order they were first requested, and that the same column with another table throws. It is also worth covering two columns that shorten to the same alias, since that clash is the harder one to spot when reading a specification.

@@ -29,6 +29,11 @@
         private readonly IList<SliceSpecification> _slices = new List<SliceSpecification>();
         private readonly IList<MeasureSpecification> _measures = new List<MeasureSpecification>();
         private readonly IList<JoinSpecification> _joins = new List<JoinSpecification>();
+        /// <summary>
+        /// The table and foreign-key column behind each join alias, so that JoinAsset can tell a
+        /// join it may share from a clash.
+        /// </summary>
+        private readonly IDictionary<string, Tuple<string, string>> _joinTargets = new Dictionary<string, Tuple<string, string>>();
         private readonly IList<ForeignKeySpecification> _foreignKeys = new List<ForeignKeySpecification>();
         /// <summary>
         /// Filled by CalculatedAdder.From; one updater per From call.
@@ -159,7 +164,8 @@
             public SliceAdder FromJoin(string sourceColumn, string relatedTableName, string relatedColumnName)
             {
                 string sourceTable = sourceColumn.Prefix(".");
-                // Adds a join first and then selects relatedColumnName through the join alias.
+                // Adds the join, or shares the one already made for the same column and table, and
+                // then selects relatedColumnName through the join alias.
                 // Optionality depends on the source column's table, not the joined table.
                 string joinAlias = _fact.JoinAsset(sourceColumn, relatedTableName);
                 if(IsOptional(sourceTable))
@@ -321,12 +327,25 @@
 
         /// <summary>
         /// The alias is fkColumn after WithoutEnding("ID"), wrapped in brackets, and the join
-        /// condition is alias.ID = fkColumn. Two columns that give the same alias add two joins
-        /// under that same alias.
+        /// condition is alias.ID = fkColumn. Asking again for the same column and table shares the
+        /// existing join. An alias that already stands for another column or table throws.
         /// </summary>
         protected string JoinAsset(string fkColumn, string table)
         {
             string joinAlias = "[" + fkColumn.WithoutEnding("ID") + "]";
+            var target = Tuple.Create(table, fkColumn);
+            Tuple<string, string> existing;
+            if(_joinTargets.TryGetValue(joinAlias, out existing))
+            {
+                if(!existing.Equals(target))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Join alias {0} in {1} already stands for {2} on {3} and cannot also join {4} on {5}",
+                        joinAlias, TableName, existing.Item1, existing.Item2, table, fkColumn));
+                }
+                return joinAlias;
+            }
+            _joinTargets.Add(joinAlias, target);
             _joins.Add(new JoinSpecification(table, joinAlias, joinAlias + ".ID", fkColumn));
             return joinAlias;
         }
